Switching components on or off across a GameObject hierarchy silently skips children that are inactive at that moment. When such a child is activated later, its renderers, behaviours or colliders still have their old state, which defeats the bulk switch. Callers should be able to ask for inactive children to be covered too, with or without a type list. Existing calls must behave exactly as they do now.

Both GameObject variants of EnableAllComponents depend on GetComponentsInChildren to decide what gets touched: the one without a type list calls it directly for Component, and the one with a type list goes through GetComponentsOfType, which calls it once per type. Neither call passes Unity's includeInactive argument, so Unity uses its default and leaves out components on inactive children. Nothing signals this to the caller; the skipped components simply keep whatever enabled value they had.

Take an active root with a Renderer and an inactive child with another Renderer, both enabled. EnableAllComponents(root, false) today disables the root's Renderer and leaves the child's enabled at true, so the child is drawn as soon as it is activated. That call still gives the same result afterwards. EnableAllComponents(root, false, true) sets both to false, and the child stays hidden after activation, because the enabled flag is stored on the component whatever the active state of its GameObject. With a type list of just typeof(Renderer), GetComponentsOfType returns one component for this hierarchy today, and returns two when inactive children are requested.

I want this to be opt-in. Always passing true would be shorter, but some callers probably rely on inactive children being left alone, for instance when a hidden panel manages its own state. So each existing signature stays and forwards false, which is what Unity's argument-less call means, while a longer overload carries the choice. Optional parameters would also keep source calls compiling, but they would change the signatures of public methods, and separate overloads match how EnableAllComponents is already offered here. GetComponentsOfType needs the option as well, since the typed variant has no other way to reach inactive children, and it is useful on its own to callers that gather components first.

The new argument goes last, after enable. That puts two bools side by side, which is easy to swap by mistake, so the comments on the new overloads name includeInactive explicitly. The null check on obj moves into the longer overloads, so a null GameObject is still ignored whichever form is called. Overload resolution stays clear: in the three-argument forms the second argument is either a Type[] or a bool, and a null literal there can only match the type list. The typed variant still never toggles colliders, with or without inactive children. Its comment contrasts it with "the two-argument overload", which would become too narrow, so I reword it to cover both overloads that take no type list.

A test should build the root and inactive child above and pin down both outcomes: the short calls leave the child's Renderer enabled, and the calls asking for inactive children disable it, with and without a type list. A Collider on the inactive child is worth adding, since it should change only when no type list is given. Re-enabling with the same option should bring every Renderer back to true. Behaviour for a root that is itself inactive should be checked on the Unity version in use.

@@ -60,6 +60,14 @@
     /// </summary>
     public static Component[] GetComponentsOfType(GameObject obj, Type[] types)
     {
+        return GetComponentsOfType(obj, types, false);
+    }
+    
+    /// <summary>
+    /// Same as above, but with includeInactive set it also collects from inactive children.
+    /// </summary>
+    public static Component[] GetComponentsOfType(GameObject obj, Type[] types, bool includeInactive)
+    {
         List<Component> componentsFound = new List<Component>();
         
         if(types == null) //default is to find all behaviours
@@ -68,7 +76,7 @@
         
         foreach(Type tp in types)
         {    
-            Component[] objectComponents = obj.GetComponentsInChildren(tp);
+            Component[] objectComponents = obj.GetComponentsInChildren(tp, includeInactive);
             if(objectComponents != null)
             {
                 foreach(Component comp in objectComponents)
@@ -89,22 +97,35 @@
     
     public static void EnableAllComponents(GameObject obj, Type[] types, bool enable)
     {
+        EnableAllComponents(obj, types, enable, false);
+    }
+
+    // includeInactive also covers children whose GameObject is inactive, so that they come up in
+    // the requested state once they are activated.
+    public static void EnableAllComponents(GameObject obj, Type[] types, bool enable, bool includeInactive)
+    {
         if(obj != null)
         {
-            // GetComponentsOfType filters Colliders out, so unlike the two-argument overload this
-            // one never toggles them.
-            Component[] components = GetComponentsOfType(obj, types);
+            // GetComponentsOfType filters Colliders out, so unlike the overloads without a type
+            // list this one never toggles them.
+            Component[] components = GetComponentsOfType(obj, types, includeInactive);
             EnableAllComponents(components, enable);
         }
     }
 
     public static void EnableAllComponents(GameObject obj, bool enable)
     {
+        EnableAllComponents(obj, enable, false);
+    }
+
+    // includeInactive has the same meaning as in the overload with a type list.
+    public static void EnableAllComponents(GameObject obj, bool enable, bool includeInactive)
+    {
         if(obj != null)
         {
             // Fetches every Component, leaving the array overload to decide which kinds have an
             // enabled flag to set.
-            Component[] components = obj.GetComponentsInChildren<Component>();
+            Component[] components = obj.GetComponentsInChildren<Component>(includeInactive);
             EnableAllComponents(components, enable);
         }
     }
